The text control builder can only set a child node unconditionally. When a layout, legacy style, motion, nod, item or set of object links is optional, or when the caller picks between an embedded node and a reference at run time, the fluent chain has to be broken with an if statement. Passing null is no substitute, because the setter still runs. Callers should be able to say within the chain whether such a value applies. If it does not, the builder stays as it was and a sequence of object links is not read. Existing calls must behave as before.

The setters here have one shape: take a value, hand it to Set or SetReference together with an assignment and SupportedGames1, and return the result as TSelf. That suits a chain whose content is known when the code is written. It suits less well a caller who decides at run time whether the control has a motion or a layout at all.

Take a caller with a motion and a boolean hasMotion that is false. The present WithMotion has no way to hear about the boolean, so the caller either stores the builder in a variable and wraps one call in an if, or writes WithMotion(hasMotion ? motion : null). The second form keeps the chain but still reaches Set with null and SupportedGames1. That is a request to assign null, which is not the same as making no request, and it would probably also replace a motion set earlier in the chain.

The choice between a node and a reference makes this worse. Layout, legacy style, motion and nod each come as a pair, one setter for the node and one for a NodeRef. A tool that embeds a layout in one mode and points to it in another has to call exactly one of WithLayout and WithLayoutReference. These have different parameter types, so no conditional expression on the argument can choose between them, and the chain has to split at that point.

I want an overload of each node setter that takes the value and a condition. When the condition is true it calls the existing single-value setter; when it is false it returns the builder itself. The layout case then becomes WithLayout(layout, !external) followed by WithLayoutReference(layoutRef, external). With external true, the first call returns without touching Set and the second goes through SetReference with SupportedGames1. With external false, it is the other way round.

A general method that takes a condition and a callback would be shorter to add. It has nothing to do with text controls, though, so its place would be the shared NodeBuilder, and it costs the caller a lambda for every optional value. A single method taking both the node and the reference is another option, but it only answers the either-or case and does nothing for a motion that is simply absent. Two independent conditional overloads cover both situations with the names people already use.

I prefer separate overloads to an optional parameter on the existing setters. An optional parameter would keep source code compiling, but it changes the method signature, so assemblies already built against the one-argument form would fail to find it. Delegating to the existing setter also means that the assignment and the game-version constant stay written in one place per property, and the two forms cannot drift apart.

Returning the builder in the false case needs a cast from this to TSelf. The class constrains TSelf to be derived from this very base, so the compiler accepts the cast, and it holds at run time as long as a builder names itself as TSelf. CControlTextBuilder does this, deriving from CControlTextBuilderBase of itself. Handing back the same object is also right whatever Set does internally, because nothing has been asked of it.

Existing calls should resolve exactly as they do now. A call with one argument cannot match a method that requires two. The only setter where several arguments are already legal is WithObjectLink, whose params form accepts any number of links, and a link is not a bool, so two links still go to the params form. The version-specific builders declare their own WithObjectLink over interface types such as ISceneObjectLinkTM10; those methods take no bool either, so a call with a condition falls through to the base and still returns the derived builder type.

That also marks a limit. On those builders the conditional form accepts CSceneObjectLink values and not the version-specific interfaces, because the base knows nothing of the interfaces. Widening this would mean work in each of those builders, and I leave it alone here. I also leave WithName and WithStackText as they are: they take plain strings, have no reference counterpart, and are not part of the node-or-reference choice that causes the trouble.

Object links need slightly more care, since there are two useful inputs: a ready NodeRefList and a plain sequence. I give both a conditional form. For the sequence, the ToArray call sits in the existing overload, so a false condition never enumerates it. A lazy query that loads nodes therefore costs nothing when it is not wanted, and a null sequence with false passes quietly, while null with true still throws ArgumentNullException from ToArray. An array converts to IEnumerable, so it needs no third form.

The item setter gets the same treatment although it has no reference partner, because an item is just as likely to be optional as a motion. The comment at the top of the file says that each setter hands its three values to Set or SetReference. With a false condition that no longer happens, so the comment has to mention the conditional overloads, otherwise it misleads the next reader.

Tests should pin down a few things. WithMotion(motion, true) should build the same node as WithMotion(motion), and WithMotion(motion, false) should return the same builder instance and keep a motion set earlier. The layout pair should be run with both values of the selecting boolean. For object links, a sequence that throws when enumerated should pass with false and throw with true. One chain on a version-specific builder should confirm that its own setters are still reachable after a skipped call.

@@ -2,8 +2,9 @@
  * Supplies the shared fluent setters for building a CControlText node. Each setter pairs a
  * property assignment, taken from a static assignments helper, with the value and a game-version
  * constant, and hands all three to Set or SetReference from NodeBuilder. The return is typed as
- * the concrete builder, so calls can be chained. The subclasses in the sibling files add further
- * setters with their own game-version constants.
+ * the concrete builder, so calls can be chained. The node setters also have an overload with a
+ * condition, which reaches Set or SetReference only when the condition is true. The subclasses in
+ * the sibling files add further setters with their own game-version constants.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,15 @@
         return Set(CSceneMobilBuilderAssignments.GetItemAssignment(), value, SupportedGames1);
     }
 
+    /// <summary>
+    /// Sets the item only when condition is true. Otherwise nothing is assigned, not even null, and
+    /// the builder is returned as it is.
+    /// </summary>
+    public TSelf WithItem(CHmsItem value, bool condition)
+    {
+        return condition ? WithItem(value) : (TSelf)this;
+    }
+
     public TSelf WithLayout(CControlLayout value)
     {
         return Set(CControlBaseBuilderAssignments.GetLayoutAssignment(), value, SupportedGames1);
@@ -75,6 +85,20 @@
         return SetReference(CControlBaseBuilderAssignments.GetLayoutReferenceAssignment(), value, SupportedGames1);
     }
 
+    /// <summary>
+    /// Sets the layout only when condition is true. Together with the conditional
+    /// WithLayoutReference, a chain can choose between an embedded and a referenced layout.
+    /// </summary>
+    public TSelf WithLayout(CControlLayout value, bool condition)
+    {
+        return condition ? WithLayout(value) : (TSelf)this;
+    }
+
+    public TSelf WithLayoutReference(NodeRef<CControlLayout> value, bool condition)
+    {
+        return condition ? WithLayoutReference(value) : (TSelf)this;
+    }
+
     public TSelf WithLegacyStyle(CControlStyle value)
     {
         return Set(CControlBaseBuilderAssignments.GetLegacyStyleAssignment(), value, SupportedGames1);
@@ -85,6 +109,19 @@
         return SetReference(CControlBaseBuilderAssignments.GetLegacyStyleReferenceAssignment(), value, SupportedGames1);
     }
 
+    /// <summary>
+    /// Sets the legacy style only when condition is true.
+    /// </summary>
+    public TSelf WithLegacyStyle(CControlStyle value, bool condition)
+    {
+        return condition ? WithLegacyStyle(value) : (TSelf)this;
+    }
+
+    public TSelf WithLegacyStyleReference(NodeRef<CControlStyle> value, bool condition)
+    {
+        return condition ? WithLegacyStyleReference(value) : (TSelf)this;
+    }
+
     public TSelf WithMotion(CMotion value)
     {
         return Set(CSceneObjectBuilderAssignments.GetMotionAssignment(), value, SupportedGames1);
@@ -95,6 +132,19 @@
         return SetReference(CSceneObjectBuilderAssignments.GetMotionReferenceAssignment(), value, SupportedGames1);
     }
 
+    /// <summary>
+    /// Sets the motion only when condition is true.
+    /// </summary>
+    public TSelf WithMotion(CMotion value, bool condition)
+    {
+        return condition ? WithMotion(value) : (TSelf)this;
+    }
+
+    public TSelf WithMotionReference(NodeRef<CMotion> value, bool condition)
+    {
+        return condition ? WithMotionReference(value) : (TSelf)this;
+    }
+
     public TSelf WithName(string value)
     {
         return Set(CSceneObjectBuilderAssignments.GetNameAssignment(), value, SupportedGames1);
@@ -108,6 +158,19 @@
     public TSelf WithNodReference(NodeRef<CMwNod> value)
     {
         return SetReference(CControlBaseBuilderAssignments.GetNodReferenceAssignment(), value, SupportedGames1);
+    }
+
+    /// <summary>
+    /// Sets the nod only when condition is true.
+    /// </summary>
+    public TSelf WithNod(CMwNod value, bool condition)
+    {
+        return condition ? WithNod(value) : (TSelf)this;
+    }
+
+    public TSelf WithNodReference(NodeRef<CMwNod> value, bool condition)
+    {
+        return condition ? WithNodReference(value) : (TSelf)this;
     }
 
     public TSelf WithObjectLink(NodeRefList<CSceneObjectLink> value)
@@ -131,6 +194,20 @@
         return WithObjectLink(values.ToArray());
     }
 
+    /// <summary>
+    /// Sets the object links only when condition is true.
+    /// </summary>
+    public TSelf WithObjectLink(NodeRefList<CSceneObjectLink> value, bool condition)
+    {
+        return condition ? WithObjectLink(value) : (TSelf)this;
+    }
+
+    public TSelf WithObjectLink(IEnumerable<CSceneObjectLink> values, bool condition)
+    {
+        // The sequence is not enumerated when the condition is false.
+        return condition ? WithObjectLink(values) : (TSelf)this;
+    }
+
     public TSelf WithStackText(string value)
     {
         return Set(CControlBaseBuilderAssignments.GetStackTextAssignment(), value, SupportedGames1);
